The test helper that drives the console server can wait for a line to appear, but it cannot check that a line does not appear. Tests that need this take a mark and look through the lines gathered so far. That only covers what has already arrived. A reply the server prints a moment later slips past, so such a check passes whether or not the behaviour is right.

The helper should offer a way to watch the output for a set time and fail with the recent output if a matching line shows up. It should stop early once the server has exited. It must not move where later waits start reading.

Today the class reads the server's stdout and stderr into `_lines`, and `WaitFor` walks forward from `_next` until a line matches the pattern. `WaitFor` blocks on `Monitor.Wait` until new lines are pulsed in or the deadline passes. It throws an `XunitException` with the last 60 lines when the deadline runs out, or when the process has exited and nothing more arrives within 200 ms. That covers "this reply must come". Nothing covers "this reply must not come". For that, tests take `Mark()` and then call `Since(mark)` straight away. The welcome test, for example, sends `.cv lang ru`, takes a mark, and asserts that nothing since the mark contains "Welcome!".

The weakness is timing. `Since` copies whatever is in `_lines` at that instant. The server answers asynchronously through a redirected pipe, so a line printed 100 ms after the check is simply not in the list yet. Take that welcome case. If the server wrongly printed "Welcome!" shortly after the language reply, the present check would most likely see a list without it and pass. The negative assertion is only as strong as the race it happens to win.

What I want is a negative counterpart to `WaitFor`. I will call it `WaitForNone(pattern, seconds)`. It holds the same lock and scans from `_next` with a local cursor. It sleeps on the same monitor until the deadline. If any line it scans matches, it throws an `XunitException` that names the offending line and appends the recent output, like the existing failure. If the deadline passes with no match, it returns quietly. In the welcome case, the new call would watch for five seconds. A late "Welcome!" then fails the test and shows the line, where today the check almost always passes.

I could instead build this on top of `Since` with a sleep in the test. That repeats the timing logic in every test and always burns the full delay, even after the server has already quit. The helper can do better by sitting on the monitor. When `_process.HasExited` is true, it gives late output 200 ms, the same grace `WaitFor` allows. If nothing arrives in that time, no more lines can come and it returns early. If something does arrive, it loops back to scan it rather than sleeping out the rest of the window.

The cursor matters. `WaitFor` advances `_next` past lines it skips. If the negative wait advanced `_next`, a test that follows it with `WaitFor` for a legitimate line printed during the quiet window would never find that line. So the scan uses a local index that starts at `_next`, and `_next` stays untouched. The doc comment on `Mark` says the reading stands just after the line the last wait matched. I extend it to say that a wait for no line leaves it where it was, so the two kinds of wait do not get confused.

The failure text for both waits shares the tail of the output. Rather than copy the `string.Join("\n", _lines.TakeLast(60))` expression, I move it into a small private `Tail()` that is called with the lock already held. `WaitFor`'s message stays character for character the same: the same prefix and the same 60 lines. No caller sees a difference there.

The default window is 5 seconds, not the 20 that `WaitFor` uses. A negative wait always spends its whole window unless the server exits, so a long default would slow every test that uses it. Tests that need longer can pass `seconds`. A window of zero or less still scans what has already arrived once before returning, so it behaves like today's `Since` check.

A test should pin down three things. A line that arrives after the call starts makes it fail. A matching line already consumed by an earlier `WaitFor` does not. After `WaitForNone` returns, a `WaitFor` for a line printed during the window still finds it. None of the existing members change their signature or results, so every current use of `Mark`, `Since`, `Ask` and `WaitFor` keeps working as it does now.

@@ -66,7 +66,7 @@
                     if (Regex.IsMatch(_lines[_next], pattern)) return _lines[_next++];
                 var left = until - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_lines, 200))
-                    throw new XunitException($"no line matching {pattern} in {seconds} s; the output:\n" + string.Join("\n", _lines.TakeLast(60)));
+                    throw new XunitException($"no line matching {pattern} in {seconds} s; the output:\n" + Tail());
                 Monitor.Wait(_lines, left);
             }
         }
@@ -79,7 +79,35 @@
         return WaitFor(pattern, seconds);
     }
 
-    /// <summary>Where the reading stands: just after the line the last wait matched.</summary>
+    /// <summary>
+    /// Watches the output for the given time and fails if a line matching the pattern comes after the
+    /// lines earlier waits went past; stops early once the server has exited and gone quiet. The
+    /// reading stays where it was, so a later wait still sees the lines that came meanwhile.
+    /// </summary>
+    public void WaitForNone(string pattern, int seconds = 5)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_lines)
+        {
+            int seen = _next;
+            while (true)
+            {
+                for (; seen < _lines.Count; seen++)
+                    if (Regex.IsMatch(_lines[seen], pattern))
+                        throw new XunitException($"a line matching {pattern} within {seconds} s: {_lines[seen]}; the output:\n" + Tail());
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return;
+                if (_process.HasExited)
+                {
+                    if (!Monitor.Wait(_lines, 200)) return;
+                    continue;
+                }
+                Monitor.Wait(_lines, left);
+            }
+        }
+    }
+
+    /// <summary>Where the reading stands: just after the line the last wait matched; a wait for no line leaves it.</summary>
     public int Mark()
     {
         lock (_lines) return _next;
@@ -89,6 +117,9 @@
     {
         lock (_lines) return _lines.Skip(mark).ToList();
     }
+
+    /// <summary>The last lines of the output, for a failure message; the caller holds the lock.</summary>
+    string Tail() => string.Join("\n", _lines.TakeLast(60));
 
     public bool Exited(int seconds) => _process.WaitForExit(seconds * 1000);
 
